Two navigation states that describe the same page are treated as different pages whenever their search, user or scene details are separate objects, even when those objects hold identical content. Reopening the same search, or the same user's profile, with freshly built details therefore counts as a new page instead of the one already on record. Page equality should depend on what the details describe, not on which object holds them. The hash code should also agree with equality, which it does not today.

The class exists to answer one question: are two navigation states the same page? Equals handles the cheap parts correctly. It requires the same layout, requires the same center panel only on the Menu layout, and deliberately ignores the tab. The three details objects are where it goes wrong. Each one is checked with a guard of the form "either side is non-null and the two differ by !=". All three details types are classes, so != is a reference comparison. The only way two pages with details can match is if they hold the very same objects.

That is not how pages get built. The search panels and the user panel each make their own new SearchParameters whenever they open a search, and the history manager copies the panel's current parameters and last user page into each page it records. Elsewhere it decides whether to record a new entry with !page.Equals(history[currentHistoryLocation]), so it probably ends up with consecutive history entries that describe the same screen. Take two searches, each titled "Bob's Collectibles", with card type Collectible and the single filter associated_user_id set to "42". Today they compare unequal because they are two objects. They should compare equal.

GetHashCode makes this worse. It returns base.GetHashCode(), which is the identity hash, while Equals already returns true for two distinct pages whose details are all null, for example two Login pages. Equal objects with different hash codes break any dictionary or set that holds pages. Once equality is based on content, the mismatch becomes far easier to hit.

My fix is to compare each kind of details by the thing it identifies. For searches, everything that shapes the result matters. That means the title, the card type, the card width and height, and the full set of filters, with the same keys mapping to the same values. The filter check first compares counts, then looks each key of one side up in the other with TryGetValue and compares the strings. With equal counts and no extra keys, that proves the two dictionaries are identical. The float width and height are compared exactly. Callers assign them literal values such as 426, 188 and 150, so exact comparison is what we want and no tolerance is needed.

For user pages, identity is the user's id. The id is a string, since it goes directly into the string-valued filter dictionary when a user's collectibles search is built. Two UserPageDto objects for user "42" are the same profile page even if one was fetched later and carries fresher content. I also require the id to be non-null. Two user pages without an id give nothing to compare, so unless they are the same object they are treated as different.

Scenes get the same rule, with one important case. ToString already treats a null sceneDto.id as "New Creation", so an unsaved scene has no identity except its own details object. Matching any two unsaved creations by their shared null id would merge unrelated new work into one history entry. So when either side lacks a sceneDto or an id, only the same reference counts as a match. When both have ids, I compare them with object.Equals. I don't know whether the id is a string or a nullable number, and object.Equals handles both correctly, where == might not.

Every helper starts with a reference check and then a null check. That keeps the current behaviour for the cases that already worked. Both sides null, or both the same object, still match. Exactly one side null still fails, as the current guards make it fail. The old form checked "either non-null and different"; the new helpers express the same rule directly.

I considered two alternatives. The first is to override Equals on SearchParameters and the DTOs. The DTOs are defined elsewhere and probably mirror server payloads, so I shouldn't change their semantics for everyone just to serve navigation. For SearchParameters, value equality would also affect any other code that compares or keys on those objects. Keeping the comparison as private static helpers inside OpenedPage limits the new notion of sameness to page identity, which is where it belongs. The second alternative is to compare by ToString. That throws on missing details and discards most of the search state, so it is not an option.

For the hash, I use only what Equals always checks: the layout, plus the center panel when the layout is Menu. Any two pages that Equals accepts share these values, so their hashes match. That holds for the Login example and for the content-equal searches. Including search titles or user ids would also be consistent, but it would need the same null handling a second time and gains little, because collisions are harmless. I multiply and add inside unchecked and use the enums' own GetHashCode, so I don't have to assume what type underlies the enums.

A few comments have to change to stay true. The comment inside Equals currently says that details are compared with != on reference types and that equal-content objects do not match. That becomes false and needs rewriting. The file header and the SearchParameters summary should say that details are compared by content, so anyone adding a field to SearchParameters knows the comparison has to learn about it too.

Now the examples under the new code. The two "Bob's Collectibles" searches are both Menu/Search pages, their titles, card types, sizes and filter dictionaries all match, and Equals returns true. Change the filter value to "43" on one side and TryGetValue finds the key but the values differ, so the result is false. Two Editor pages, each holding its own details object with a null scene id, return false today and still return false, so unsaved creations stay distinct. Two Editor pages whose scene ids are both "abc" in different details objects return false today and true afterwards.

One thing I'll note but leave alone: the history manager stores SearchPanel.currentParameters by reference, and SearchPanel later clears that object's filters. If that happens, a recorded page's details change underneath it. Content comparison does not cause that problem and does not fix it either. It belongs to the panel, not to this class.

Tests should pin down several cases. Separate but identical search objects are equal. Differences in title, card type, size, a filter value, or an extra filter key each make pages unequal. Two user pages with the same id but different objects are equal. Unsaved scenes match only themselves. Saved scenes with equal ids match. One-sided null details never match, and both-null details still do. Equal pages have equal hash codes, including a Login page against another Login page. The tab must still be ignored, and the center panel must still be ignored outside the Menu layout.

@@ -1,7 +1,8 @@
 /*
  * Records one navigation state: the screen layout, the center menu panel, the tab and any search,
- * user or scene details on show. Equals decides whether two states are the same page. ToString
- * gives a readable label built from the details object that matches the layout or panel.
+ * user or scene details on show. Equals decides whether two states are the same page, comparing
+ * details by what they describe rather than by which object holds them. ToString gives a readable
+ * label built from the details object that matches the layout or panel.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -46,13 +47,13 @@
       {
         if (layout == UIManager.ScreenLayout.Menu && centerPanel != other.centerPanel)
           return false;
-        // Details are compared with != on reference types, so two pages holding separate details
-        // objects with the same content are not equal; both being null passes.
-        if ((searchDetails != null || other.searchDetails != null) && searchDetails != other.searchDetails)
+        // Details are compared by content, so a page rebuilt with fresh details objects still
+        // matches the page it describes; both being null passes, only one being null fails.
+        if (!SameSearch(searchDetails, other.searchDetails))
           return false;
-        if ((userDetails != null || other.userDetails != null) && userDetails != other.userDetails)
+        if (!SameUser(userDetails, other.userDetails))
           return false;
-        if ((sceneDetails != null || other.sceneDetails != null) && sceneDetails != other.sceneDetails)
+        if (!SameScene(sceneDetails, other.sceneDetails))
           return false;
         return true;
       }
@@ -62,7 +63,15 @@
 
   public override int GetHashCode()
   {
-    return base.GetHashCode();
+    // Built only from what Equals always compares, so pages that are equal share a hash code.
+    unchecked
+    {
+      int hash = 17;
+      hash = hash * 31 + layout.GetHashCode();
+      if (layout == UIManager.ScreenLayout.Menu)
+        hash = hash * 31 + centerPanel.GetHashCode();
+      return hash;
+    }
   }
 
   public override string ToString()
@@ -102,11 +111,66 @@
     }
     return "Unknown Page";
   }
+
+  /// <summary>
+  /// Two searches are the same when title, card type, card size and every filter match. A missing
+  /// search only matches another missing search.
+  /// </summary>
+  private static bool SameSearch(SearchParameters a, SearchParameters b)
+  {
+    if (ReferenceEquals(a, b))
+      return true;
+    if (a == null || b == null)
+      return false;
+    if (a.pageTitle != b.pageTitle || a.cardType != b.cardType || a.width != b.width || a.height != b.height)
+      return false;
+    if (a.filters == null || b.filters == null)
+      return a.filters == b.filters;
+    if (a.filters.Count != b.filters.Count)
+      return false;
+    foreach (KeyValuePair<SearchParameters.SearchFilter, string> filter in a.filters)
+    {
+      string otherValue;
+      if (!b.filters.TryGetValue(filter.Key, out otherValue) || otherValue != filter.Value)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Two user pages are the same when they show the same user id.
+  /// </summary>
+  private static bool SameUser(UserPageDto a, UserPageDto b)
+  {
+    if (ReferenceEquals(a, b))
+      return true;
+    if (a == null || b == null)
+      return false;
+    if (a.user == null || b.user == null)
+      return false;
+    return a.user.id != null && a.user.id == b.user.id;
+  }
+
+  /// <summary>
+  /// Two scenes are the same when they carry the same scene id.
+  /// </summary>
+  private static bool SameScene(SceneDetailsDto a, SceneDetailsDto b)
+  {
+    if (ReferenceEquals(a, b))
+      return true;
+    if (a == null || b == null)
+      return false;
+    // An unsaved creation has no id yet, so it only matches its own details object.
+    if (a.sceneDto == null || b.sceneDto == null || a.sceneDto.id == null || b.sceneDto.id == null)
+      return false;
+    return object.Equals(a.sceneDto.id, b.sceneDto.id);
+  }
 }
 
 /// <summary>
 /// Describes a search page: its title, at most one value per filter kind, the card type to show and
-/// the card size.
+/// the card size. Pages compare searches by all of these values, so a copy describes the same page
+/// as its original.
 /// </summary>
 public class SearchParameters
 {
